The regular customer payload always writes every field, so a value the customer does not have goes out as an explicit null, which a receiver may take as an order to clear it. Callers should be able to ask for a payload that leaves missing values out, with no phone country code sent when its number is missing. Callers who do not ask must get exactly today's text.

ToJson takes only the customer and finishes by handing the filled object to JsonConvert.SerializeObject with no settings of its own. Unless the program sets other defaults, Newtonsoft then writes null members as null. For a customer whose Notes is null, the payload carries a notes entry with the value null. That suits a full description of the customer, but it is awkward when the sender only means "I have nothing to say about this". The caller has no way to express the difference, because the method offers no choice.

I want that choice to be explicit and off by default. Existing code, such as the customer info class calling ToJson(this), has to keep its result, so the one-argument method stays and passes false to a new two-argument form. I prefer a real overload to an optional parameter on the existing method: the old signature survives for assemblies already built against it and for anyone using it as a delegate. When the flag is false, the code reaches the same SerializeObject(json) call as today, so the text does not change.

For the omitting case I use NullValueHandling.Ignore in the serializer settings. Marking individual properties with that behaviour would alter every payload, including the ones nobody asked to change. Settings given to a single call also reach into the nested address objects, so a null city should disappear as well, provided the raw address type does not override null handling itself, which still has to be checked. The address objects themselves are still sent, even if little remains in them.

Dropping nulls alone would leave one oddity. Take a home phone with a null number and the country code "FR". Today both entries go out, null and "FR". With only the null handling changed, "FR" would travel by itself, describing a number that is not there. So in the omitting case I clear each country code when its number is null, before serializing, and neither entry appears. With the number "0102030405" and "FR", both entries are written in either mode. An empty string is not null, so an empty number or empty notes is still sent; that remains a way to send a deliberately blank value. The new form builds the payload through the same body, so the requirement that addresses and phone objects be present applies to it too, and its documentation should say so.

Tests should pin the one-argument result against the two-argument result with false, for a customer with null Notes, and check that the entry is present with null. With true, they should check that the entry is gone, that a null home or mobile number takes its country code with it, that one phone missing does not affect the other, and that an empty string survives. A customer with every value filled in should give identical text in both modes.

@@ -61,6 +61,20 @@
         /// </summary>
         public static string ToJson(ICustomerInfo customer)
         {
+            return ToJson(customer, false);
+        }
+
+        /// <summary>
+        /// Same payload, with the choice of leaving out the values the customer does not have.
+        /// The addresses and phone objects must be non-null here too.
+        /// </summary>
+        /// <param name="customer">The customer to send.</param>
+        /// <param name="omitMissing">
+        /// True to leave null values out instead of writing them as null. Empty strings are still
+        /// sent. False gives the same text as the overload without this parameter.
+        /// </param>
+        public static string ToJson(ICustomerInfo customer, bool omitMissing)
+        {
             var interventionAddress = new Velvivio.Model.Raw.AddressRaw
             {
                 Address = customer.InterventionAddress.Street,
@@ -96,7 +110,25 @@
                 Notes = customer.Notes
             };
 
-            return JsonConvert.SerializeObject(json);
+            if (!omitMissing)
+            {
+                return JsonConvert.SerializeObject(json);
+            }
+
+            // A country code means nothing without its number, so it is left out along with it.
+            if (json.HomePhone == null)
+            {
+                json.HomePhoneCountryCode = null;
+            }
+
+            if (json.MobilePhone == null)
+            {
+                json.MobilePhoneCountryCode = null;
+            }
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+            return JsonConvert.SerializeObject(json, settings);
         }
     }
 }
